When ExcelToCSV fails partway through writing rows, it returns an empty name but leaves a truncated csv beside the workbook. If a csv of that name already existed, it is destroyed the moment the export starts, because the target is opened for writing before a single row has been read. A failed re-export therefore both loses the last good csv and leaves a partial file that a later step may read as if it were complete. The csv beside the workbook should only be created or replaced once the whole sheet has been written. A failed write should leave any earlier csv exactly as it was. The returned names and the exceptions callers get should stay the same.

Today the csv is written in place. The target name is the workbook's folder and base name with ".csv", and `new StreamWriter(file)` truncates any existing file of that name straight away. The header and the rows are then written into it one by one. If anything throws inside the write loop, the bare catch sets `file` to "". The finally closes the writer, the reader and the connection. The comment there says that the lines already written stay in the file. So the caller is told the export failed, but the disk says otherwise. There is a csv with the header and the rows read before the failure, and the previous contents are gone.

Take an example. A workbook `C:\data\prices.xlsx` is exported again while `C:\data\prices.csv` holds yesterday's complete export. `GetValues` or a conversion fails somewhere in the middle of the sheet. Under the present lines `ExcelToCSV` returns "". `prices.csv` now holds today's header and the earlier rows that were read, and yesterday's data is lost. Under the new lines it also returns "". `prices.csv` is byte for byte what it was, and no extra file is left in `C:\data`.

The cause is simply that the only file ever opened is the final one. The fix is to write into a temporary file in the same folder and move it over the target only when the write loop finishes without error. On the failure path the temporary file is deleted. The temporary name is the target name with `Path.GetRandomFileName()` and ".tmp" appended. That keeps it in the same folder, which `File.Replace` needs. It also makes it very unlikely to clash with a file the user actually keeps there. A fixed name like "prices.csv.tmp" could silently overwrite something.

The code itself suggests one other way: delete or truncate the target in the catch. That would at least remove the partial rows. But the old csv would still be lost, because truncation already happened when the writer was opened. Another way is to buffer the whole sheet in memory and write once at the end. That would also work, but it holds the entire sheet as strings for large workbooks. A temporary file keeps the streaming write that the loop does now.

To put the file in place, I use `File.Replace(temp, file, null)` when the target exists and `File.Move` when it does not. `File.Replace` swaps the complete file in one step on the same volume. A delete followed by a move would leave a moment with no csv at all, and a failure between the two would lose the old data. If the swap fails, the temporary file is deleted and the exception is rethrown. Examples are a read-only target or one held open by another program. This matches the present contract for a target that cannot be opened: the reader and connection are already closed, and the caller gets the exception rather than an empty name. The only difference is timing. The rows are read before the exception surfaces instead of before any are read.

Deleting the temporary file should not itself turn a clean "" into an exception. It should not mask the real exception on the rethrow path either. So a small private helper, `DeleteQuietly`, swallows `IOException` and `UnauthorizedAccessException` from `File.Delete`. `File.Delete` on a missing file does not throw. This helper is only for these leftovers, and its narrow catches keep anything unexpected visible.

Several things stay as they are. The opening of the writer still sits in its own try. On failure it closes the reader and connection and rethrows. Now it is the temporary file that fails to open, which in practice happens for the same reasons, such as a folder that is missing or not writable. A sheet with no rows still closes an empty temporary file, which is then moved into place. So the existing comment about an empty csv stays true, and its name is returned. The returned name is still built from `p`, `filename` and ".csv", so callers comparing paths see the same string. If closing the writer in the finally throws, that exception still reaches the caller as it does today.

Three comments change so they stay true. The one above the target name no longer says the file is simply overwritten. The one in the write catch no longer says the written lines stay. The `<returns>` documentation now says the csv is only created or replaced once all rows are written. The existing behaviour where a write failure turns into "" is kept. I only change what is left on disk.

One case needs care. `ThreadInterruptedException` during the loop is caught by the bare catch like any other exception, as today, so it also leads to "" and a deleted temporary file. The early catch that rethrows interrupts sits before the writer exists and is untouched.

A test should pin down three things. First, when the output folder already holds a csv and the export fails during the rows, that csv is unchanged and no extra file is left in the folder. Second, a successful export over an existing csv replaces it completely and returns the same name as before. Third, a read-only existing csv makes the call throw and leaves no temporary file behind. The existing tests that expect "" for a workbook that cannot be read are unaffected, because that path returns before any file is opened.

@@ -29,7 +29,7 @@
         /// Static method that converts an excel to csv file
         /// </summary>
         /// <param name="path">excel file name</param>
-        /// <returns>the csv file name, empty on error</returns>
+        /// <returns>the csv file name, empty on error; the csv file is only created or replaced once all rows are written</returns>
         public static String ExcelToCSV(String path)
         {
             String file = "";
@@ -71,13 +71,17 @@
             String p = Path.GetDirectoryName(path);
             String filename = Path.GetFileNameWithoutExtension(path);
             // The csv goes beside the workbook under the same name, and an existing file of that
-            // name is overwritten.
+            // name is replaced, but only once the whole sheet has been written.
             file = p + "\\" + filename + ".csv";
+
+            // The rows are written to a temporary file in the same folder first, so that a failed
+            // export neither leaves a partial csv nor destroys an existing one.
+            String temp = file + "." + Path.GetRandomFileName() + ".tmp";
 
             StreamWriter sw;
             try
             {
-                sw = new StreamWriter(file);
+                sw = new StreamWriter(temp);
             }
             catch
             {
@@ -121,8 +125,8 @@
             }
             catch
             {
-                // A failure while writing returns an empty name, but the lines already written
-                // stay in the file.
+                // A failure while writing returns an empty name, and the lines already written
+                // are dropped with the temporary file below.
                 file = "";
             }
             finally
@@ -130,6 +134,27 @@
                 sw.Close();
                 dr.Close();
                 myConnection.Close();
+            }
+
+            if (file == "")
+            {
+                DeleteQuietly(temp);
+                return file;
+            }
+
+            // Only a complete csv takes the place of the target. A target that cannot be
+            // replaced gives the caller the exception, as a target that cannot be opened does.
+            try
+            {
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
             }
 
             return file;
@@ -146,5 +171,22 @@
                 text = "\"" + text.Replace("\"", "\"\"") + "\"";
             return text;
         }
+
+        /// <summary>
+        /// Deletes a left over temporary file, ignoring a failure to do so
+        /// </summary>
+        private static void DeleteQuietly(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
